Pasting or quoting rich text loses structure when the source uses elements the compose editors do not accept but that have an obvious plain counterpart. Adjacent sections, articles, figures or definition-list entries lose their tags and their words run together, while inserted text, keyboard input and citations lose their formatting. Such elements should come out as the nearest accepted one: page-structure blocks as plain blocks, definition lists and menus as bulleted lists, old listings as preformatted text, and inline variants as underline, code or emphasis. Elements without a counterpart should still lose only their tag.

The class summary promises one element and attribute set, with everything else normalized down to it. For an element outside that set the loop does less than that: its closing comment says everything else, unknown and phrasing elements alike, is dropped as a tag. Only the tag goes, and the text on either side of it stays. For an office document's private tags that is right. For ordinary HTML elements that mean nearly the same as an accepted one, it throws away something the editors could have shown.

The block case hurts most. A browser starts a new line for a section or an article because of the tag, so with the tag gone nothing separates the text. The input <section>One</section><section>Two</section> comes out today as OneTwo, two paragraphs fused into one word. With the rename it comes out as <div>One</div><div>Two</div>. The inline case is milder but has the same cause: <ins>new</ins> gives bare new today and will give <u>new</u>, which is how browsers normally draw inserted text anyway.

The simplest alternative is to widen the accepted set with these names. I don't want that, because the summary describes the set as what the editors accept, and extra names would push new elements onto the editors and into outgoing mail. Putting a space or a line break where an unknown block was dropped would stop words fusing, but it would lose the grouping and do nothing for inline elements. A table from source name to accepted name keeps the output vocabulary as it is and leaves the decision in one readable place.

The lookup belongs right after the name is lowercased and the prefixed-name check has run. From there on, an article is a div for every later decision, and opening and closing tags get the same treatment because both pass through the same line. A prefixed name has already become the empty string, which is not a key, so it is still dropped. The skip logic compares the name with the root of the dropped subtree, so no rename target may be an element that is dropped with its content; div, ul, li, pre, u, code and em are not in that group. They do have to be in the accepted set, which they should be, and a test of each target would confirm it.

Definition lists need more care than the sections. The closing tags of dt and dd are optional in HTML, and older pages leave them out. If both became div, each entry would nest inside the one before it, since a div is never closed implicitly. A list item is closed by the next one, so dl becomes ul and dt and dd become li. The input <dl><dt>Port<dd>The left side</dl> gives PortThe left side today and will give <ul><li>Port<li>The left side</ul>, which a browser reads as two sibling items. The price is a bullet in front of the term, which I accept for correct structure. The menu and dir elements are lists already, so they become ul.

Attributes need no extra work. The attribute table is keyed by element name, so a renamed tag is judged by its new name and can carry only what that element may carry. I leave caption out on purpose: a div directly inside a table is moved out of it by the parser, so a rename would gain little. Highlighting and font elements have no accepted counterpart either, so they keep losing their tag.

Callers will notice one side effect. The compose window wraps a sanitized quote in a blockquote only when the result is not empty, and an empty section now yields an empty div instead of nothing. An empty div in the source probably gives the same already, so I don't treat it specially.

Tests should pin the two-section example, the definition list with omitted closing tags, one inline rename, and an uppercase <SECTION> to show that the lookup sees the lowercased name. An unlisted element such as mark should still leave only its text, and sanitizing a renamed result a second time should return it unchanged. The existing assertion on <b>x</b> followed by an unclosed comment is unaffected, because b is not a key in the table.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Allow-list <see href="https://mdn.io/HTML/Element">HTML5</see> sanitizer for
 /// rich-text paste in compose: the one element+attribute set the editors accept,
-/// everything else normalized down to it.
+/// everything else normalized down to it. An element with a close equivalent in
+/// the set is renamed to it; any other loses its tag, or its whole subtree when
+/// the content is not text to keep.
 /// </summary>
 public static partial class PasteSanitizer
 {
@@ -34,6 +36,41 @@
 		"form", "button", "select", "textarea", "input",
 		"canvas", "audio", "video", "meta", "link", "base",
 	};
+
+	// Elements outside the set that have a plain counterpart in it. Every value must
+	// be an allowed element. Definition entries become list items, not blocks: their
+	// close tags are optional, and only a list item is closed by the next one.
+	private static readonly Dictionary<string, string> Equivalents =
+		new(StringComparer.Ordinal)
+		{
+			["address"] = "div",
+			["article"] = "div",
+			["aside"] = "div",
+			["center"] = "div",
+			["details"] = "div",
+			["figcaption"] = "div",
+			["figure"] = "div",
+			["footer"] = "div",
+			["header"] = "div",
+			["hgroup"] = "div",
+			["main"] = "div",
+			["nav"] = "div",
+			["section"] = "div",
+			["summary"] = "div",
+			["dir"] = "ul",
+			["dl"] = "ul",
+			["menu"] = "ul",
+			["dd"] = "li",
+			["dt"] = "li",
+			["listing"] = "pre",
+			["ins"] = "u",
+			["kbd"] = "code",
+			["samp"] = "code",
+			["tt"] = "code",
+			["cite"] = "em",
+			["dfn"] = "em",
+			["var"] = "em",
+		};
 
 	private static readonly Dictionary<string, string[]> Attributes =
 		new(StringComparer.Ordinal)
@@ -95,6 +132,9 @@
 			// markup; its tag is dropped.
 			if (name.Contains(':'))
 				name = "";
+			// Open and close tags are renamed alike, so a pair stays a pair.
+			if (Equivalents.TryGetValue(name, out var equivalent))
+				name = equivalent;
 			// Only tags with the same name as the skipped root change the depth. For example, in
 			// <svg><svg></svg></svg>, skipping ends at the second close.
 			if (skipped is not null)
@@ -151,8 +191,9 @@
 					o.Append('<').Append(name).Append(attrs).Append('>');
 				}
 			}
-			// Everything else — unknown and phrasing elements alike — is dropped as a
-			// tag; nobody needs an office document's custom tags in compose HTML.
+			// Everything else — unknown elements and those with no equivalent alike — is
+			// dropped as a tag; nobody needs an office document's custom tags in compose
+			// HTML.
 		}
 		// When a dropped subtree is still open at the end, its trailing text is discarded too.
 		if (skipped is null)
